The helpers that carry an old database over are not safe to run more than once. Taking the viewer's brand twice appends "Viewer" twice. Carrying the search texts over again duplicates every one of them, and texts the old database holds more than once are copied as duplicates. The old file is rewritten in place even when it holds no old diagrams, and no copy of it is kept before it is changed. The carry-over should be repeatable without duplicating data, should leave an untouched file alone, should keep the original file, and should report how much it carried over.

The base service is a set of protected helpers that a subclass uses at start to bring an old database into the new program. From what I know of the program, the diagram subclass calls UpdateBrand from its CheckDatabaseUpdate. It calls UpdateOldDatabase, UpdateDiagram, UpdateChild and UpdateSearchItems from its PerformVersionUpdate, and it ignores the results of UpdateOldDatabase and UpdateSearchItems, since each is called as a plain statement. Nothing in these helpers asks whether the work has already been done, and that gap is what I want to close.

UpdateBrand runs config.Profile += "Viewer" unconditionally. If the profile is "QuabeRa", one call makes it "QuabeRaViewer" and a second call makes it "QuabeRaViewerViewer". The sessions record that profile, so a repeated start or a second call from a subclass would brand the database under a name no one expects. The fix is to leave the profile alone when it already ends with the suffix. I keep the suffix in a private constant so the check and the append cannot drift apart. I compare with StringComparison.Ordinal because this is an identifier, not user text. A null profile still becomes "Viewer", exactly as the += on null gives today. One consequence I accept: a program whose own name already ends in "Viewer" gets no second suffix. That seems the right reading of "the profile becomes the program's name + Viewer" for a viewer.

UpdateOldDatabase loads the XML file, walks the Type attributes of the root's Object elements, and rewrites those equal to the old diagram type. It then saves the document whatever it found. A file that holds no old diagrams, including one this helper already converted, is still loaded and written back. XDocument.Save indents by default, so even an unchanged file may come back different in whitespace and with a new timestamp. Worse, the only copy of the old program's data is overwritten in place, so a failure halfway leaves nothing to go back to.

For this method I first materialise the matching attributes into a list. If the list is empty I return 0 and never touch the file. Otherwise I rewrite the values, keep a backup of the file, then save and return the number of diagrams rewritten. The list also removes the small awkwardness of changing attribute values while a lazy Where over those same attributes is still being enumerated. It was harmless, but a list makes the intent plain. The type name the values become is the same expression as today, computed once before the loop.

The backup goes into a small private helper that copies the file to the same path plus ".bak", again held in a constant, and only when no such copy exists yet. A run that finds old diagrams again, for instance because the user put back an older file, must not overwrite the first copy. That copy is the one that holds the file as the old program left it. I considered a timestamped name so that every rewrite keeps its own copy. That would pile up files in the user's folder for a conversion that in practice happens once, and "keep the original" is what actually matters. I also considered a backup on every load. The early return makes that pointless, because the file is never written when nothing matched.

Changing the return type from void to int is source-compatible for the subclass. It calls UpdateOldDatabase(oldFilePath) as a statement, and that still compiles and does the same work. The count is there for a subclass that wants to skip the diagram loop or report what it carried, but nobody is forced to use it.

UpdateSearchItems creates a new SearchItemObject in uow for every item in the old session. It never looks at what the new database already holds. With the old database holding "pump", "pump" and "valve", and the new one already holding "valve", today's code creates three new objects. The new database ends up with "valve" twice and "pump" twice. Under the new lines I first load the texts the target already holds through an XPCollection on uow. The same typed collection and enumeration are already used for the old session, so LINQ's Select over it is safe. I put those texts into a HashSet and copy an old item only when its text can be added to the set. The same example then creates exactly one object, "pump", and the method returns 1. Running it a second time creates nothing and returns 0.

The set uses the default string equality, which is ordinal and case-sensitive. I do not want to merge "Pump" and "pump", because the old program evidently kept them apart. HashSet accepts a null text as a value of its own, so an old item without text is copied once, as it would have been before, and later null texts are skipped. One limit remains: XPCollection on a UnitOfWork probably reads only what is committed. Search items a caller creates in the same uow before calling would not be in the set. The diagram subclass probably does not create any, and items added by this method itself are tracked through the set anyway.

Like UpdateOldDatabase, UpdateSearchItems now returns a count, again compatible with the caller's plain statement. I leave UpdateDiagram and UpdateChild alone. UpdateDiagram fills an object the caller already created, so avoiding a duplicate there is the caller's business. UpdateChild's copy keeps the old key on purpose, because the diagram content refers to it. Guarding it would mean assuming more about ModuleObjectBase than I can rely on here.

Around these changes I add the imports the new code needs: System for StringComparison, System.Collections.Generic for HashSet and System.IO for File. I also extend the class summary to say that the helpers may run again over a database they already updated, and I rewrite the doc comments of the three changed methods so they state the new conditions and return values rather than leaving the old, now incomplete, descriptions.

A test should pin down the following. UpdateBrand called twice on "QuabeRa" gives "QuabeRaViewer", and on null gives "Viewer". UpdateOldDatabase on a file without old diagram types returns 0, leaves the file byte for byte as it was and creates no backup. On a file with two old diagrams it returns 2, writes a ".bak" equal to the original, and a second call returns 0 while the backup stays untouched. UpdateSearchItems with the "pump", "pump", "valve" example against a target holding "valve" returns 1 and leaves one "pump" and one "valve" after commit.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using DevExpress.Xpo;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// Brings the program's database up to date at start; the program's subclass carries the data of an older file over.
+    /// The helpers may run again over a database they already updated without duplicating what they carried.
     /// </summary>
     public class DatabaseService
     {
@@ -20,6 +24,16 @@
         /// Type the old program stored its diagrams under.
         /// </summary>
         private const string OldDiagramType = "QuabeRa.Modules.Diagram.BusinessObjects.MainDiagramObject, QuabeRa";
+
+        /// <summary>
+        /// Suffix the viewer adds to the program's name to form its profile.
+        /// </summary>
+        private const string ViewerSuffix = "Viewer";
+
+        /// <summary>
+        /// Extension of the copy an old file is kept as before it is first rewritten.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         protected SoftwareConfiguration config;
         protected VersionConfiguration version;
@@ -67,23 +81,51 @@
 
         /// <summary>
         /// Takes the viewer's brand: the profile the sessions record becomes the program's name + "Viewer".
+        /// A profile that already carries the suffix is left as it is, so the brand can be taken more than once.
         /// </summary>
         protected void UpdateBrand()
         {
-            config.Profile += "Viewer";
+            if (config.Profile != null && config.Profile.EndsWith(ViewerSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            config.Profile += ViewerSuffix;
         }
 
         /// <summary>
         /// Diagrams the old program stored under its MainDiagramObject are read as OldMainDiagramObject.
+        /// The file is only written when it holds such diagrams; before its first rewrite it is kept as a
+        /// backup next to it. Returns the number of diagrams whose type was rewritten.
         /// </summary>
-        protected void UpdateOldDatabase(string path)
+        protected int UpdateOldDatabase(string path)
         {
             var document = XDocument.Load(path);
-            foreach (var type in document.Root.Elements("Object").Attributes("Type").Where(a => a.Value == OldDiagramType))
+            var types = document.Root.Elements("Object").Attributes("Type").Where(a => a.Value == OldDiagramType).ToList();
+            if (types.Count == 0)
             {
-                type.Value = typeof(OldMainDiagramObject).FullName + ", " + typeof(OldMainDiagramObject).Assembly.GetName().Name;
+                return 0;
             }
+            var newType = typeof(OldMainDiagramObject).FullName + ", " + typeof(OldMainDiagramObject).Assembly.GetName().Name;
+            foreach (var type in types)
+            {
+                type.Value = newType;
+            }
+            BackupFile(path);
             document.Save(path);
+            return types.Count;
+        }
+
+        /// <summary>
+        /// Keeps a copy of <paramref name="path"/> beside it; a copy made by an earlier run is not overwritten,
+        /// so it always holds the file as the old program left it.
+        /// </summary>
+        private static void BackupFile(string path)
+        {
+            var backupPath = path + BackupExtension;
+            if (!File.Exists(backupPath))
+            {
+                File.Copy(path, backupPath);
+            }
         }
 
         /// <summary>
@@ -107,12 +149,24 @@
             return oldChild is OldMainDiagramObject ? null : oldChild.Copy(uow, true);
         }
 
-        protected void UpdateSearchItems(Session oldUow, UnitOfWork uow)
+        /// <summary>
+        /// Copies the old search texts into <paramref name="uow"/>; a text the new database already holds, or one
+        /// the old database holds more than once, is copied only once. Returns the number of texts copied.
+        /// </summary>
+        protected int UpdateSearchItems(Session oldUow, UnitOfWork uow)
         {
+            var texts = new HashSet<string>(new XPCollection<SearchItemObject>(uow).Select(i => i.Text));
+            var count = 0;
             foreach (var item in new XPCollection<SearchItemObject>(oldUow))
             {
+                if (!texts.Add(item.Text))
+                {
+                    continue;
+                }
                 new SearchItemObject(uow) { Text = item.Text }.Save();
+                count++;
             }
+            return count;
         }
 
         #endregion
